Changing AutoDetectSlateMode or IsInSlateMode for the first time raises SettingsChanged for AutoDetectSlateModeChangedByUser while the settings lock is still held. Any other thread that needs the lock then waits on whatever the handlers do, and a handler that waits for such a thread never returns. Every other notification is sent after the lock is released. All settings should behave that way, without two slate values ever being stored apart. The compare, store and notify steps are also copied into every setter, which is how this slipped in, so they should follow one shared path. Event order, names and values must stay as they are.

Every setter here does the same three things: it takes _settingsLocker, compares the stored value with the new one and returns if they are equal, then stores the value and calls ProcessSettingChanged after leaving the lock. The comment in AlwaysShowSecondWindow gives the reason for that last step: other threads must not be blocked on the settings lock while handlers run. That is the rule I want to hold everywhere.

Two setters break it. AutoDetectSlateMode and IsInSlateMode assign AutoDetectSlateModeChangedByUser = true inside their own lock block. That looks like a plain store, but it is a property with its own setter, and that setter calls ProcessSettingChanged after its own lock block. Because C# locks are reentrant, leaving the inner block only lowers the count. The outer block still owns the monitor, so the first event goes out with the lock held.

The consequence is more than a short delay. ProcessSettingChanged calls the subscribers synchronously. If a slate setting is changed on a background thread and a handler waits for the UI thread, while the UI thread is waiting to read a locked setting, neither can continue. In a WPF program a handler that marshals to the UI thread is quite probable. The service is registered as a lazily constructed singleton behind ISettingsService, so the whole application shares this one lock.

The smallest remedy would be to move the flag assignment below the closing brace of the lock, just before ProcessSettingChanged. The event would then be outside, but the two stores would fall into separate lock holds. A save could run between them and write the new slate mode with the old flag, and a reader could see the same half-finished pair. Today both values change within one hold of the lock, and I want to keep that.

So storing and announcing have to be separate operations. I introduce StoreSetting, which only compares and writes, and returns whether anything changed. It must be called with the lock held and never raises anything. ChangeSetting wraps it for the ordinary case: lock, store, leave, announce. ChangeSlateSetting wraps it for the two slate settings: it stores the requested value and the flag in one hold, remembers whether the flag changed, and announces afterwards.

I could add just the slate helper and leave the other setters alone. But the copied block is the reason this is easy to get wrong: nothing in the copied form separates a safe store from a store that also notifies. If every writable property goes through one of two helpers, the release-before-notify rule is written in two adjacent methods, and a new setting gets it without anyone having to remember it.

The helpers take a read delegate and a write delegate over Settings, plus the new value. I considered the string indexer that settings classes offer, which would need only a name, but the stored names differ from the public ones in places: AutoDetectSlateMode is kept in DetectSlateMode and ApplicationCurrentLocale in Locale. Lambdas keep those pairs checked by the compiler, whereas a mistyped string would fail only when the setter runs. The cost is two small delegate calls on a settings write, which does not matter here.

Event names need care. ProcessSettingChanged now relies on CallerMemberName being filled in by the setter that calls it. With a helper in between, the attribute would yield the helper's name, so it has to move to ChangeSetting and ChangeSlateSetting, which the property setters call directly. ProcessSettingChanged then takes the name as an ordinary required argument. The Locale lambda still reports ApplicationCurrentLocale, because the name comes from the calling property and not from the stored one.

Take a first change with DetectSlateMode false, DetectSlateModeChangedByUser false, and an assignment of true to AutoDetectSlateMode. At present both values become true, then AutoDetectSlateModeChangedByUser is raised with true under the lock, then AutoDetectSlateMode is raised with true outside it. With the helper, both values become true in one hold, the lock is released, and the same two events follow in the same order with the same values. The only difference is that the first one no longer holds anybody up.

Now suppose the flag is already true and IsInSlateMode goes from true to false. The present nested setter finds the flag equal and returns, so only IsInSlateMode is raised, with false. In the new path StoreSetting returns false for the flag, and again only the one event goes out. An assignment that matches the stored value, such as 8080 over a stored CachingServerPort of 8080, still returns before anything is raised or the timer is enabled. For a slate setting that early return also comes before the flag is touched, as it does now.

The comparison itself must not shift. I keep the static Equals on two objects, so strings are compared by content, numbers by value, and null equals null, which matters for CachingServerAddress. Making StoreSetting generic only lets the compiler tie the two lambdas and the value to one type. The event argument still receives the value as an object.

With its store moved into ChangeSlateSetting, the private setter of AutoDetectSlateModeChangedByUser has no job left, and keeping it would keep the trap open: assigning it inside a lock is exactly the mistake being fixed. The property becomes read-only. No outside code can have used a private setter, and an interface setter could not have been satisfied by one, so the public shape is unchanged. The remarks on locking, equality and the caller's name move to the helpers where they now apply, and the header is reworded to say that notification follows the release.

One thing a subscriber could notice is that another thread may now change a setting between the two slate events, since the lock no longer covers the first of them. That was already possible between any store and its own notification for the other settings, so handlers cannot have relied on a frozen state in general. The value carried in the event arguments is still the one that was assigned, and both slate values are already stored when the first event arrives.

A test should subscribe to SettingsChanged, change a slate setting with the flag unset, and from inside the first handler read IsInSlateMode on a second thread with a bounded wait. That read cannot finish under the present setters and should finish at once afterwards. The same test should pin the order and values of the two events, and a second one should check that a single event is raised when the flag is already set. A pass over every writable property comparing the raised name with the property name would guard the CallerMemberName move. Since the service works on Settings.Default, these tests need to put the original values back.

@@ -1,9 +1,10 @@
 /*
  * Wraps the application's Settings.Default in lock-guarded properties that raise SettingsChanged
- * and save changes on a timer. Each setter compares the stored value with the new one and returns
- * early when they are equal, so an unchanged assignment neither raises an event nor starts saving.
- * Otherwise the setter stores the value and calls ProcessSettingChanged, which enables the
- * auto-save timer and raises the event with the caller's property name. Saves from the timer,
+ * and save changes on a timer. Each setter goes through ChangeSetting or ChangeSlateSetting, which
+ * return early when the stored value equals the new one, so an unchanged assignment neither raises
+ * an event nor starts saving. Otherwise they store the value under the lock, release the lock and
+ * only then call ProcessSettingChanged, which enables the auto-save timer and raises the event
+ * with the caller's property name. Saves from the timer,
  * ForceSave and Dispose all go through SafeSaveSettingsInternal under the same lock.
  */
 using System;
@@ -61,17 +62,7 @@
 
             set
             {
-                lock ( _settingsLocker )
-                {
-                    if ( Equals ( _settingsProvider.AlwaysShowSecondWindow , value ) )
-                        return;
-
-                    _settingsProvider.AlwaysShowSecondWindow = value;
-                }
-
-                // The event is raised after the lock is released, so other threads are not blocked
-                // on the settings lock while handlers run.
-                ProcessSettingChanged ( value );
+                ChangeSetting ( s => s.AlwaysShowSecondWindow , ( s , v ) => s.AlwaysShowSecondWindow = v , value );
             }
         }
 
@@ -83,161 +74,92 @@
             }
             set
             {
+                ChangeSetting(s => s.AutoCheckForUpdates, (s, v) => s.AutoCheckForUpdates = v, value);
+            }
+        }
+
+        public bool AutoDetectSlateMode
+        {
+            get
+            {
+                lock ( _settingsLocker )
+                {
+                    return _settingsProvider.DetectSlateMode;
+                }
+            }
+
+            set
+            {
+                ChangeSlateSetting ( s => s.DetectSlateMode , ( s , v ) => s.DetectSlateMode = v , value );
+            }
+        }
+
+        // There is no setter: ChangeSlateSetting sets the flag when AutoDetectSlateMode or
+        // IsInSlateMode changes, and only ever to true.
+        public bool AutoDetectSlateModeChangedByUser
+        {
+            get
+            {
+                lock ( _settingsLocker )
+                {
+                    return _settingsProvider.DetectSlateModeChangedByUser;
+                }
+            }
+        }
+
+        public bool ConnectionCheckEnabled
+        {
+            get
+            {
+                return _settingsProvider.ConnectionCheckEnabled;
+            }
+            set
+            {
+                ChangeSetting(s => s.ConnectionCheckEnabled, (s, v) => s.ConnectionCheckEnabled = v, value);
+            }
+        }
+
+        public bool CachingServerEnabled
+        {
+            get
+            {
+                return _settingsProvider.CachingServerEnabled;
+            }
+            set
+            {
+                ChangeSetting(s => s.CachingServerEnabled, (s, v) => s.CachingServerEnabled = v, value);
+            }
+        }
+
+        public String CachingServerAddress
+        {
+            get
+            {
                 lock (_settingsLocker)
                 {
-                    if (Equals(_settingsProvider.AutoCheckForUpdates, value))
-                        return;
-                    _settingsProvider.AutoCheckForUpdates = value;
-                }
-
-                ProcessSettingChanged(value);
-            }
-        }
-
-        public bool AutoDetectSlateMode
-        {
-            get
-            {
-                lock ( _settingsLocker )
-                {
-                    return _settingsProvider.DetectSlateMode;
-                }
-            }
-
-            set
-            {
-                lock ( _settingsLocker )
-                {
-                    if ( Equals ( _settingsProvider.DetectSlateMode , value ) )
-                        return;
-
-                    _settingsProvider.DetectSlateMode = value;
-
-                    // This nested update runs inside the lock. C# locks are reentrant, so the
-                    // private setter's own lock succeeds. That setter raises SettingsChanged for
-                    // AutoDetectSlateModeChangedByUser first, while the lock is still held, and
-                    // only then is AutoDetectSlateMode raised. Once the flag is already true, only
-                    // the outer event fires.
-                    AutoDetectSlateModeChangedByUser = true;
-                }
-
-                ProcessSettingChanged ( value );
-            }
-        }
-
-        public bool AutoDetectSlateModeChangedByUser
-        {
-            get
-            {
-                lock ( _settingsLocker )
-                {
-                    return _settingsProvider.DetectSlateModeChangedByUser;
-                }
-            }
-
-            // The setter is private, so in this class the flag is set only through
-            // AutoDetectSlateMode or IsInSlateMode, and only ever to true.
-            private set
-            {
-                lock ( _settingsLocker )
-                {
-                    if ( Equals ( _settingsProvider.DetectSlateModeChangedByUser , value ) )
-                        return;
-
-                    _settingsProvider.DetectSlateModeChangedByUser = value;
-                }
-
-                ProcessSettingChanged ( value );
-            }
-        }
-
-        public bool ConnectionCheckEnabled
-        {
-            get
-            {
-                return _settingsProvider.ConnectionCheckEnabled;
-            }
-            set
+                    return _settingsProvider.CachingServerAddress;
+                }
+            }
+
+            set
+            {
+                ChangeSetting(s => s.CachingServerAddress, (s, v) => s.CachingServerAddress = v, value);
+            }
+        }
+
+        public int CachingServerPort
+        {
+            get
             {
                 lock (_settingsLocker)
                 {
-                    if (Equals(_settingsProvider.ConnectionCheckEnabled, value))
-                        return;
-                    _settingsProvider.ConnectionCheckEnabled = value;
-                }
-
-                ProcessSettingChanged(value);
-            }
-        }
-
-        public bool CachingServerEnabled
-        {
-            get
-            {
-                return _settingsProvider.CachingServerEnabled;
-            }
-            set
-            {
-                lock (_settingsLocker)
-                {
-                    if (Equals(_settingsProvider.CachingServerEnabled, value))
-                        return;
-                    _settingsProvider.CachingServerEnabled = value;
-                }
-
-                ProcessSettingChanged(value);
-            }
-        }
-
-        public String CachingServerAddress
-        {
-            get
-            {
-                lock (_settingsLocker)
-                {
-                    return _settingsProvider.CachingServerAddress;
-                }
-            }
-
-            set
-            {
-                lock (_settingsLocker)
-                {
-                    // Equals on the boxed values compares string contents, so assigning an equal
-                    // string does nothing. Null also equals null.
-                    if (Equals(_settingsProvider.CachingServerAddress, value))
-                        return;
-
-                    _settingsProvider.CachingServerAddress = value;
-                }
-
-                ProcessSettingChanged(value);
-            }
-        }
-
-        public int CachingServerPort
-        {
-            get
-            {
-                lock (_settingsLocker)
-                {
                     return _settingsProvider.CachingServerPort;
                 }
             }
 
             set
             {
-                lock (_settingsLocker)
-                {
-                    // For the int port, Equals compares the boxed numbers. For example, setting
-                    // 8080 over a stored 8080 raises nothing.
-                    if (Equals(_settingsProvider.CachingServerPort, value))
-                        return;
-
-                    _settingsProvider.CachingServerPort = value;
-                }
-
-                ProcessSettingChanged(value);
+                ChangeSetting(s => s.CachingServerPort, (s, v) => s.CachingServerPort = v, value);
             }
         }
 
@@ -253,20 +175,7 @@
 
             set
             {
-                lock ( _settingsLocker )
-                {
-                    if ( Equals ( _settingsProvider.IsInSlateMode , value ) )
-                        return;
-
-                    _settingsProvider.IsInSlateMode = value;
-
-                    // This is the same nested update as in AutoDetectSlateMode. It sets
-                    // AutoDetectSlateModeChangedByUser to true, and that event fires before the
-                    // IsInSlateMode event.
-                    AutoDetectSlateModeChangedByUser = true;
-                }
-
-                ProcessSettingChanged ( value );
+                ChangeSlateSetting ( s => s.IsInSlateMode , ( s , v ) => s.IsInSlateMode = v , value );
             }
         }
 
@@ -283,14 +192,7 @@
 
             set
             {
-                lock ( _settingsLocker )
-                {
-                    if ( Equals ( _settingsProvider.ReadOnlyMode , value ) )
-                        return;
-
-                    _settingsProvider.ReadOnlyMode = value;
-                }
-                ProcessSettingChanged ( value );
+                ChangeSetting ( s => s.ReadOnlyMode , ( s , v ) => s.ReadOnlyMode = v , value );
             }
         }
 
@@ -335,27 +237,71 @@
             }
             set
             {
-                lock (_settingsLocker)
-                {
-                    if (Equals(_settingsProvider.Locale, value))
-                    {
-                        return;
-                    }
-
-                    _settingsProvider.Locale = value;
-                }
-
-                ProcessSettingChanged(value);
+                ChangeSetting(s => s.Locale, (s, v) => s.Locale = v, value);
             }
         }
 
         #endregion
 
         /// <summary>
-        /// CallerMemberName fills propertyName with the calling property's name, so callers pass
-        /// only the value. For example, the CachingServerPort setter produces "CachingServerPort".
-        /// </summary>
-        private void ProcessSettingChanged ( Object value , [ CallerMemberName ] String propertyName = null )
+        /// Stores a new value and announces it after the lock is released, so other threads are not
+        /// blocked on the settings lock while handlers run. CallerMemberName fills propertyName with
+        /// the calling property's name: the CachingServerPort setter produces "CachingServerPort".
+        /// </summary>
+        private void ChangeSetting<T> ( Func<Settings , T> read , Action<Settings , T> write , T value ,
+            [ CallerMemberName ] String propertyName = null )
+        {
+            lock ( _settingsLocker )
+            {
+                if ( !StoreSetting ( read , write , value ) )
+                    return;
+            }
+
+            ProcessSettingChanged ( value , propertyName );
+        }
+
+        /// <summary>
+        /// Like ChangeSetting, but also marks the slate mode as changed by the user. Both values are
+        /// stored under one lock, so no save or reader sees one without the other. The event for
+        /// AutoDetectSlateModeChangedByUser comes first, and only if the flag was not set before.
+        /// </summary>
+        private void ChangeSlateSetting ( Func<Settings , bool> read , Action<Settings , bool> write , bool value ,
+            [ CallerMemberName ] String propertyName = null )
+        {
+            bool flagChanged;
+            lock ( _settingsLocker )
+            {
+                if ( !StoreSetting ( read , write , value ) )
+                    return;
+
+                flagChanged = StoreSetting ( s => s.DetectSlateModeChangedByUser ,
+                    ( s , v ) => s.DetectSlateModeChangedByUser = v , true );
+            }
+
+            if ( flagChanged )
+                ProcessSettingChanged ( true , "AutoDetectSlateModeChangedByUser" );
+
+            ProcessSettingChanged ( value , propertyName );
+        }
+
+        /// <summary>
+        /// Writes the value if it differs from the stored one and tells whether it did. Must be called
+        /// with the lock held, and raises no event itself.
+        /// </summary>
+        private bool StoreSetting<T> ( Func<Settings , T> read , Action<Settings , T> write , T value )
+        {
+            // Equals on the boxed values compares string contents and numbers. Null equals null.
+            if ( Equals ( read ( _settingsProvider ) , value ) )
+                return false;
+
+            write ( _settingsProvider , value );
+            return true;
+        }
+
+        /// <summary>
+        /// Starts auto-saving and raises SettingsChanged. Must be called without the lock held.
+        /// </summary>
+        private void ProcessSettingChanged ( Object value , String propertyName )
         {
             _autoSaveTimer.Enabled = true;
             OnSettingsChanged(new SettingsChangedEventArgs(propertyName,value));
